The step that flags a photo as converted and saves it to its repository is written out twice in the conversion loop: once after a bitmap photo's sizes are saved and once for SVG photos. The two copies must stay in step whenever a new photo kind is supported. I want this step in one place, with the same behaviour for both paths, so the next photo kind only needs one change.

Today `ConvertImages` reaches the end of a photo in one of two ways. For a bitmap photo, the try block sets `photo.IsConverted = true` after every resolution has been encoded and saved. It then switches on the runtime type: a `Photo` goes to `_photoRepository.UpdateAsync` and a `TransportModelPhoto` goes to `_transportModelPhotoRepository.UpdateAsync`. Anything else throws `NotImplementedException`. Only after that is the transaction committed. For an SVG photo, the else branch repeats the same assignment and the same three-case switch, character for character apart from indentation, and then logs "Image doesn't need to convert". The duplication exists because each branch had to pick the right repository for a generic `T : BasePhoto`. The choice itself is identical in both branches.

I want to move this into one private method that takes a `BasePhoto`, sets the flag and dispatches to the matching repository, and call it from both branches. A non-generic `BasePhoto` parameter is enough. The switch only needs the runtime type, and both call sites already have a `T` that converts implicitly. I could instead fold the SVG case into the try block with an empty resolution list. That would wrap SVGs in a transaction and try to decode them with `SKBitmap.Decode`, which changes behaviour, so I keep the two branches and share only the common tail. I put the helper directly after `ConvertImages`, so it sits next to its only callers.

The order of operations must not move. In the bitmap path the flag and the update still come after the resolution loop and `file.DisposeAsync()`, and before `transaction.CommitAsync()`. So a failed update still lands in the catch block, which rolls back, logs and reports to Sentry. The comment there still holds: the flag is set only after every size is saved. In the SVG path the helper runs outside any transaction, as before, and the comment that SVGs are flagged directly outside a transaction stays true. An unknown photo type still throws `NotImplementedException`: inside the try it is caught and the photo is skipped, and in the SVG branch it propagates, exactly as now. One quirk is unchanged: after a rollback that follows the flag assignment, the in-memory `IsConverted` is still true. The helper does not add or fix anything there.

Take a `Photo` named "a.jpg" with one resolution of width 400 on a 1600x1200 source. Today it gets "a.jpg_400x300.webp" saved, is flagged, `_photoRepository.UpdateAsync` runs inside the transaction, and the commit follows. After the refactor, the same calls happen in the same order through the helper. A `TransportModelPhoto` named "b.svg" today is flagged and passed to `_transportModelPhotoRepository.UpdateAsync` with no transaction, followed by the "doesn't need to convert" log line. It ends the same way afterwards.

A test should check both paths for both photo kinds. A Production run with the picture service enabled should leave a bitmap `Photo` and an SVG `TransportModelPhoto` both flagged as converted in the database. Only the bitmap one should have converted rows.

@@ -221,19 +221,7 @@
 
                         // The flag is set only after every size has been saved. A failure part way
                         // through leaves the photo unconverted for the next run.
-                        photo.IsConverted = true;
-
-                        switch (photo)
-                        {
-                            case Photo phot:
-                                await _photoRepository.UpdateAsync(phot);
-                                break;
-                            case TransportModelPhoto phot:
-                                await _transportModelPhotoRepository.UpdateAsync(phot);
-                                break;
-                            default:
-                                throw new NotImplementedException();
-                        }
+                        await this.MarkAsConverted(photo);
                         await transaction.CommitAsync();
                         transaction.Dispose();
 
@@ -257,22 +245,27 @@
                 {
                     // SVGs get no converted rows. They are flagged directly, outside any
                     // transaction.
-                    photo.IsConverted = true;
-
-                    switch (photo)
-                    {
-                        case Photo phot:
-                            await _photoRepository.UpdateAsync(phot);
-                            break;
-                        case TransportModelPhoto phot:
-                            await _transportModelPhotoRepository.UpdateAsync(phot);
-                            break;
-                        default:
-                            throw new NotImplementedException();
-                    }
+                    await this.MarkAsConverted(photo);
                     _logger.LogInformation("Image doesn't need to convert");
                 }
             }
         }
     }
+
+    private async Task MarkAsConverted(BasePhoto photo)
+    {
+        photo.IsConverted = true;
+
+        switch (photo)
+        {
+            case Photo phot:
+                await _photoRepository.UpdateAsync(phot);
+                break;
+            case TransportModelPhoto phot:
+                await _transportModelPhotoRepository.UpdateAsync(phot);
+                break;
+            default:
+                throw new NotImplementedException();
+        }
+    }
 }
